The change-password dialog treats Cancel as final even while a password change is still on its way. The window closes with a negative dialog result, yet the change may still succeed, so the user believes the old password is valid when it is not. A second press of Confirm during the wait also sends a second request. Cancel should ask the running change to stop, and the dialog should then close once the outcome is known, reporting success only if the password really changed. Confirm should have no effect while a change is running. With nothing running, both buttons should behave as they do today.

Confirm copies the three passwords into the view model, awaits the mediator with a ChangePasswordRequest, and only then decides what happens to the window. Cancel knows nothing of that wait. It is a static method that looks up the hosting RadWindow, sets DialogResult to false and closes. While the await is pending the dialog is still responsive, so both buttons can be pressed, and neither path takes the other into account.

The first consequence is a wrong answer. Suppose the user confirms, then presses Cancel before the request returns, and the request then comes back with HasFailures false and Data true. Under the present lines the window closes at once with DialogResult false. When the await resumes, Confirm goes looking for the window again and, if it still finds one, sets DialogResult to true and calls Close a second time. By then whoever opened the dialog has probably already acted on the false. The password has changed, but the user was told otherwise.

A milder form of the same problem appears when Data comes back false. Cancel has already closed the dialog, and the continuation still sends the ModalWindowsAlertRequest, so an error about the password pops up for a dialog the user has left.

The second consequence concerns Confirm itself. The view's code-behind calls ConfirmCommand.Execute(this) directly, and the toolkit's async command does not consult CanExecute inside Execute. The built-in protection against concurrent runs therefore does not help here. Two quick presses give two requests, and since each request is built from this same view model, the second press also writes to OldPassword, NewPassword and RepeatPassword while the first request may still be reading them. If the first one succeeds, the second probably carries an old password that is no longer current, so it fails after a success.

Both problems come from one missing fact: whether a change is in flight. I want to keep that as a CancellationTokenSource field that is non-null exactly while the mediator call is awaited. It serves as the marker and as the means to ask for a stop, so no separate flag can drift out of step with it. Everything here runs from button handlers and their continuations, presumably on the UI thread, so a plain field is enough and no lock is needed.

The toolkit offers a cancelable form of the async command, and it is tempting to use it instead. Its Execute, however, cancels the previous run when a new one starts. With the direct Execute call from the view, a double press on Confirm would cancel the first change and begin another, which is the opposite of what I want. Owning the token source avoids that. I also decide against a bindable busy property: StartMonitoringChanges runs on this object, and an extra change notification right after ClearErrorsOnNextInput might count as input and wipe the errors the user is supposed to read.

Cancel then has two cases. With nothing pending it closes with false, as now. With a change pending it only signals the token and returns, leaving Confirm to close the window. That makes Confirm the single place that reports the outcome of a started change. The window lookup moves into a small CloseWindow helper taking the dialog result, since three paths now need it, and the explanation of a missing RadWindow stays true there.

In Confirm, the guard has to stand before the passwords are copied, so that an ignored press does not touch the values the running request holds. The mediator call sits in a try whose finally clears the field, so any other exception still propagates as it does today and leaves the dialog usable. An OperationCanceledException is caught only when our own source was signalled. A cancellation that comes from elsewhere, such as a timeout inside the handler, is not the user's wish and must keep surfacing as it does now.

After the await, cancellation is checked first: if it was requested, the window closes with the value of changed. For the example above, Cancel leaves the dialog open, the request returns Data true, and the window closes once with DialogResult true. If the handler instead gives up with an OperationCanceledException, changed is still false and the window closes once with false. Returned failures after a Cancel also close with false, because a user who wants to leave does not need to correct input. Without a cancellation the order is as before: failures keep the dialog open, true closes it, false shows the alert. The field is already cleared before the alert is sent, so both buttons work normally again afterwards.

This has a price. Cancel during a running change no longer closes instantly, and how long it takes depends on whether the handler behind ChangePasswordRequest honours the token. A handler that ignores it still produces a correct result, only later. It also has to be checked that the handler stops observing the token once the new password has gone out to the instrument. If it abandons the call after that point, the exception says nothing about whether the change took effect, and false would be a guess. I accept the wait, because a late answer is better here than a quick wrong one.

The public surface stays compatible. The constructor is untouched, and both command properties keep their types, so the code-behind's Execute calls compile and reach the same methods. Cancel stops being static, but it is private, so only this class is concerned. The header comment currently says flatly that Cancel closes the window, which would become incomplete, so it needs to describe the running case too.

Tests should use a mediator whose Send completes on demand. Worth pinning down are that two Confirm calls before completion give one Send, that Cancel during the wait signals the token without closing, and that completion with true, completion with false, returned failures and a cancelled task then close with true, false, false and false. A further case should show that no alert is sent after a Cancel, and another that an exception without a requested cancellation still escapes and that Confirm can be used again afterwards.

@@ -3,7 +3,9 @@
  * its password boxes and its parent RadWindow. Confirm copies the three passwords into the
  * inherited properties and sends a ChangePasswordRequest through the mediator. On failures the
  * dialog stays open; if the result data is true the window closes with DialogResult true;
- * otherwise a localized alert is shown. Cancel closes the window with DialogResult false.
+ * otherwise a localized alert is shown. Cancel closes the window with DialogResult false, but
+ * while a request is running it only asks that request to stop. Confirm then closes the window
+ * when the request ends: DialogResult is true if the password was changed after all, else false.
  */
 using MediatR;
 using Telerik.Windows.Controls;
@@ -13,6 +15,8 @@
 using RenteVik.Cytoquant.Application.Handlers.Instruments;
 using RenteVik.Cytoquant.Application.Models.Instruments;
 using RenteVik.Cytoquant.UI.Views;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using RenteVik.DataManager.Shared.Core.Helpers;
@@ -25,6 +29,9 @@
         private readonly IMediator _mediator;
         private AsyncRelayCommand<ChangePasswordView>     _confirmCommand;
         private RelayCommand<ChangePasswordView>          _cancelCommand;
+
+        // Set only while a ChangePasswordRequest is awaited; null means no change is running.
+        private CancellationTokenSource _pendingChange;
 
         public AsyncRelayCommand<ChangePasswordView> ConfirmCommand
         {
@@ -68,28 +75,74 @@
             StartMonitoringChanges();
         }
 
-        private static void Cancel(ChangePasswordView view)
+        private void Cancel(ChangePasswordView view)
+        {
+            // A running change may still succeed, so its outcome is not known yet. Confirm closes
+            // the window with the right result as soon as the request has ended.
+            if (_pendingChange != null)
+            {
+                _pendingChange.Cancel();
+                return;
+            }
+
+            CloseWindow(view, false);
+        }
+
+        private static void CloseWindow(ChangePasswordView view, bool dialogResult)
         {
             // ParentOfType searches the view's ancestors for the hosting RadWindow. If there is
             // none, window is null and the null-conditional lines do nothing.
             var window = view.ParentOfType<RadWindow>();
-            window?.DialogResult = false;
+            window?.DialogResult = dialogResult;
             window?.Close();
         }
 
         private async Task Confirm(ChangePasswordView view)
         {
+            // The view executes the command directly, so a second press can arrive while a request
+            // is running. It is ignored before the passwords are copied, because the running
+            // request holds this view model.
+            if (_pendingChange != null) return;
+
             // WPF PasswordBox.Password cannot be data-bound, so the values are read from the
             // controls right before this view model is sent with the request.
             OldPassword = view.oldPasswordBox.Password;
             NewPassword = view.newPasswordBox.Password;
             RepeatPassword = view.repeatPasswordBox.Password;
 
-            var result = await _mediator.Send(new ChangePasswordRequest(this));
+            using var pendingChange = new CancellationTokenSource();
+            _pendingChange = pendingChange;
 
-            // Failures are checked before Data is read; the dialog stays open so the user can
-            // correct the input.
-            if (result.HasFailures)
+            var hasFailures = false;
+            var changed = false;
+
+            try
+            {
+                var result = await _mediator.Send(new ChangePasswordRequest(this), pendingChange.Token);
+
+                // Failures are checked before Data is read.
+                hasFailures = result.HasFailures;
+                changed = !hasFailures && result.Data;
+            }
+            catch (OperationCanceledException) when (pendingChange.IsCancellationRequested)
+            {
+                // The request stopped because the user cancelled; changed stays false.
+            }
+            finally
+            {
+                _pendingChange = null;
+            }
+
+            // The user wants to leave the dialog, so it closes without errors or an alert, but it
+            // still reports a change that could not be stopped in time.
+            if (pendingChange.IsCancellationRequested)
+            {
+                CloseWindow(view, changed);
+                return;
+            }
+
+            // The dialog stays open so the user can correct the input.
+            if (hasFailures)
             {
                 ClearErrorsOnNextInput();
                 return;
@@ -97,11 +150,9 @@
 
             // Data false means the request had no failures but the password was not changed, so
             // the alert is shown and the dialog stays open.
-            if (result.Data)
+            if (changed)
             {
-                var window = view.ParentOfType<RadWindow>();
-                window?.DialogResult = true;
-                window?.Close();
+                CloseWindow(view, true);
             }
             else
             {
